Invoke-VcfGetClusterCriterion reads only one criterion per call, because -Name takes a single string. Anyone who wants to compare several criteria of the same domain has to write a loop around the cmdlet, and a list handed to -Name is refused before any request goes out. Let -Name accept several names and return one criterion for each, in the order given, all for the bound domain. Calls with a single name must return what they do today, and the descriptions in the source should match the new behaviour.

The limit sits in the parameter declaration. Name is a mandatory plain string, and CallApiProxy passes it straight to GetClusterCriterion together with DomainId, so each enumeration of the result makes one request and yields one item. DomainId already takes pipeline input, which means several domains can be fed through one invocation, while several criteria of one domain cannot. That asymmetry is the awkward part: the criteria belong to the domain, and reading a few of them side by side is a natural use.

PowerShell does not join or split an array to fit a string parameter on a compiled cmdlet; binding simply fails. So with two placeholder names, `-Name alpha, beta` is an error today and nothing reaches the service. With Name declared as a string array, the same input binds to two elements, and the method calls GetClusterCriterion(DomainId, "alpha") and then GetClusterCriterion(DomainId, "beta"), yielding two items in that order. For `-Name alpha` PowerShell wraps the scalar in a one-element array, the loop runs once, and the request and the single item are the same as now.

I prefer widening Name to adding a second, plural parameter. Two parameters for the same thing would need parameter sets or a rule about which one wins, and both would have to be explained. Widening keeps the parameter's name and its mandatory flag, and existing scripts and splatted hashtables with one string keep binding. The one thing that does change shape is the property's .NET type: C# code that instantiates the cmdlet class and assigns a string to Name would have to assign an array instead. I know of no such code, and a cmdlet class is normally driven through PowerShell, so I accept that.

The other route would be to let Name come from the pipeline as well. DomainId already binds piped strings by value, so a second by-value string parameter would receive the same piped text, and a domain id would end up as a criterion name. Keeping the pipeline for the domain and the list for the names avoids that confusion and also combines well: each piped domain id is read for every name.

CallApiProxy is already an iterator, and that suits the loop. Each request goes out only when the next item is asked for, so the names are fetched one after another and not gathered up front. The consequence is in the failure case. If the second of three names is rejected, the first item has already been yielded, the exception surfaces at the second step, and the third name is never requested. I keep that behaviour and do not catch per name, because turning exceptions into something softer would change how a single failing name is reported. The comment in the method should say this plainly, since it now matters to the caller.

Empty input needs no extra code. The mandatory attribute makes PowerShell refuse a null or empty array, and also null or empty strings inside the array, just as it refuses an empty single string now. Repeated names are not collapsed: two equal names give two requests and two items, so the output always lines up with the input by position.

Several comments become false or too narrow and have to follow: the opening comment that speaks of one criterion, the class summary, the remark that DomainId is the first argument of the request, and the note that the method yields exactly one item. Name has no documentation at all, so it gets a short description, and the class gets a usage example with two names. The declared output type stays right, since each emitted object is still a ClusterCriterion.

A test should stub the API and pin down four things: one name gives one call and one item; two names give two calls with the same domain id, in the given order; a failure on the second name leaves the first item delivered and the third name unrequested; and a repeated name is requested twice. It still has to be checked that the base cmdlet passes items on as it enumerates them, because that decides whether the user sees the first result before the error. It probably does, given that the method already returns a lazy sequence.

@@ -1,7 +1,7 @@
 /*
- * Exposes a PowerShell cmdlet that reads one cluster criterion. CreateApiProxy wraps the client
- * and configuration in a DomainsApi, and CallApiProxy passes the bound DomainId and Name to
- * GetClusterCriterion.
+ * Exposes a PowerShell cmdlet that reads one or more cluster criteria of a domain. CreateApiProxy
+ * wraps the client and configuration in a DomainsApi, and CallApiProxy calls GetClusterCriterion
+ * with the bound DomainId once for each bound Name.
  */
 namespace EvteTo.Sdk.Vcf.SddcManager.Api
 {
@@ -18,8 +18,13 @@
     using EvteTo.Sdk.Vcf.SddcManager.Types;
 
     /// <summary>
-    /// Retrieve detailed information about a cluster criterion.
+    /// Retrieve detailed information about one or more cluster criteria of a domain.
     /// </summary>
+    /// <example>
+    /// <code>
+    /// Invoke-VcfGetClusterCriterion -DomainId $domainId -Name $firstName, $secondName
+    /// </code>
+    /// </example>
     [Cmdlet(VerbsLifecycle.Invoke, "VcfGetClusterCriterion", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(ClusterCriterion))]
     public class InvokeVcfGetClusterCriterion : OpenApiInvokeCmdlet2<DomainsApi>
@@ -31,14 +36,19 @@
         public VcfSddcManagerServer[] Server { get; set; }
 
         /// <summary>
-        /// Piped strings bind to this parameter, and its value is the first argument of the
+        /// Piped strings bind to this parameter, and its value is the first argument of every
         /// request.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string DomainId { get; set; }
 
+        /// <summary>
+        /// Names of the criteria to read from the domain. Each name is the second argument of its
+        /// own request, and the results follow the order of the names. A repeated name is
+        /// requested again.
+        /// </summary>
         [Parameter(Mandatory = true)]
-        public string Name { get; set; }
+        public string[] Name { get; set; }
 
         protected override string OpenAPIOperationId { get; } = "GetClusterCriterion";
 
@@ -58,10 +68,14 @@
 
         protected override IEnumerable CallApiProxy(DomainsApi api)
         {
-            dynamic result = null;
-            // Because this method is an iterator, the request is sent only when the sequence is
-            // enumerated, and any failure surfaces at that point; it yields exactly one item.
-            yield return result = api.GetClusterCriterion(DomainId, Name);
+            // Because this method is an iterator, each request is sent only when the next item is
+            // asked for, and any failure surfaces at that point. It yields one item per name, in
+            // the order given. A failing name ends the sequence: the items before it have already
+            // been yielded, and the names after it are not requested.
+            foreach (string name in Name)
+            {
+                yield return api.GetClusterCriterion(DomainId, name);
+            }
         }
     }
 }
